The staff description code repeats itself in two places. The ammunition-type and durability rows each have their own patch class, and the two prefixes are identical. Whether a row is a weapon stat is worked out by a chain of five near-identical cache lookups with the label names written inline. The cache field is declared at the far end of the class, away from the lookup that reads it.

I'd like the skipped gun rows handled in one place and the label names kept together as data. Which rows get hidden, the order the labels are checked in, and all error handling should stay exactly as they are. Adding or dropping a label should become a one-line change.

Right now two Harmony patch classes exist only to skip a row while a staff is being described. One targets ItemDescription.AddAmmoType and the other ItemDescription.AddDurability. Each has a prefix that returns !StaffDescription.Describing. The two bodies are identical, and so are the comments they don't have. If the skip condition ever changes, someone has to remember to change it twice. Nothing in the structure tells a reader the two are meant to behave the same way.

IsWeaponStat has the same kind of repetition. After fetching the cache object it makes five calls of the form Matches(x, t.Field("Label_…").GetValue<string>()), joined with ||. Four of them compare the row's key, against Label_Type, Label_Damage, Label_MagSize and Label_Spread. The last compares the row's value against Label_RPM. The only part that really varies is the list of field names, and the list sits buried in an expression. The inline comment has to explain which label goes with which argument. TextsField, the reflected handle to localizedTextsCache, is declared below Matches at the bottom of the class. A reader following the method has to scroll past an unrelated helper to find it.

For the two gun-row prefixes, I'll merge them into one patch class using Harmony's TargetMethods hook. A bare [HarmonyPatch] attribute on the class combined with a static TargetMethods returning IEnumerable<MethodBase> lets one prefix apply to several targets. That is the idiomatic Harmony way to share a prefix. The method yields AccessTools.Method(typeof(ItemDescription), nameof(ItemDescription.AddAmmoType)) and the same for AddDurability. Because nameof is still used, both names are still checked at compile time, as they are today in the attribute arguments. IEnumerable needs System.Collections.Generic, so that import is added. MethodBase already comes from the existing System.Reflection import.

I did consider a smaller option: keep both classes and have each prefix call a shared static helper. That still leaves two classes, two attributes and two one-line prefixes that forward to the same place, so it removes almost nothing. I also considered folding AddAmmoType and AddDurability into the AddAttribute patch. That doesn't work: AddAttribute's prefix takes key and value parameters, which the other two methods probably don't have. Harmony binds prefix parameters by name, so one prefix signature can't serve all three. TargetMethods fits best, because the merged methods share exactly the parameterless prefix they already have.

One edge case is overloads. If AddAmmoType or AddDurability were overloaded, AccessTools.Method with no argument types could not choose between them. The current attribute form, which also gives no argument types, would be just as ambiguous. So the new form asks nothing that the old one didn't already assume. Harmony treats a missing target from TargetMethods as a patching failure, as it does for an attribute that names a missing method, so a renamed game method still surfaces at load rather than silently doing nothing.

For IsWeaponStat, the four key-compared field names become a private static readonly string array, KeyLabelFields, in the original order: Label_Type, Label_Damage, Label_MagSize, Label_Spread. The value-compared name becomes a private const, ValueLabelField, holding "Label_RPM". The method loops over the array and returns true at the first key match, then returns the result of matching the value against the RPM label. That keeps the original evaluation order and its short-circuiting exactly. Each label is read from the cache only when every label before it has failed to match, as the || chain does now. TextsField moves up next to these declarations, so everything the method reads from the cache is declared together just above it.

I chose not to make a single table of (fieldName, compareValue) pairs. There are only two shapes, key and value, and only one value-compared label. A flag per entry would be more machinery than one array plus one constant. The array and constant also read as data, which is what this feature really is: a list of labels a staff should not show.

Here is a worked example. Suppose the cache holds Label_Damage = "Damage" and Label_RPM = "RPM", and AddAttribute is called with key "Damage" and value "12" while a staff is described. In the current code, the Label_Type comparison fails, the Label_Damage comparison succeeds, and the chain stops there. IsWeaponStat returns true and the prefix returns false, so the row is hidden. In the new code, the loop checks Label_Type and moves on, matches on Label_Damage, and returns true without reading Label_MagSize, Label_Spread or Label_RPM. The row is still hidden.

A second example: key "Weight" and value "RPM". Currently all four key comparisons fail, the value comparison against Label_RPM succeeds, and the row is hidden. In the new code, the loop finishes without a match and the final return matches "RPM" against Label_RPM, so the result is again true.

If the cache is null, or the field lookup failed and TextsField is null, the early return false stays the same, so no row counts as a weapon stat. An empty or missing label still never matches, because Matches is unchanged and rejects null or empty strings on either side. Exceptions from Traverse still propagate to the AddAttribute prefix, whose catch logs and keeps the row, as before.

Some comments have to follow the code. The summary on the AddAttribute patch class currently credits that class with leaving out ammunition type and durability. After the merge that's the new class's job, so the AddAttribute summary keeps only the stat rows and the merged class gets its own summary. The Describing field's doc says it is read by "the three row patches". There are now two row patch classes covering three methods, so it becomes "the row patches". The file header still correctly says AddAmmoType and AddDurability are skipped and that all three methods run normally outside Setup, so it stays. The comment that sat on the || chain about which label is compared with which argument moves onto the new declarations, where it now belongs. The scope patch and its finalizer don't change.

A test should cover three cases. With a staff item, Setup produces no ammunition-type row and no durability row. With an ordinary gun, both rows still appear. For AddAttribute rows under a staff, each of the four key labels hides its row, a value equal to the RPM label hides its row, and an empty key never hides a row even when a label is unfilled. Since the patch classes are internal and found by Harmony through attributes, no other code should refer to the two old class names. The StaffDescription class keeps its name and members, so anything relying on it is unaffected.

@@ -10,14 +10,14 @@
 using PerfectRandom.Sulfur.Core.Items;
 using PerfectRandom.Sulfur.Core.UI.ItemDescription;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnholyRites.Content;
 
 namespace UnholyRites.Patches
 {
     /// <summary>
-    /// Leaves a gun's own stat rows, ammunition type and durability out of a spell staff's
-    /// description.
+    /// Leaves a gun's own stat rows out of a spell staff's description.
     /// </summary>
     [HarmonyPatch(typeof(ItemDescription), nameof(ItemDescription.AddAttribute))]
     internal static class StaffDescriptionAttributePatch
@@ -35,15 +35,18 @@
         }
     }
 
-    [HarmonyPatch(typeof(ItemDescription), nameof(ItemDescription.AddAmmoType))]
-    internal static class StaffDescriptionAmmoPatch
+    /// <summary>
+    /// Leaves a gun's ammunition type and durability out of a spell staff's description.
+    /// </summary>
+    [HarmonyPatch]
+    internal static class StaffDescriptionGunRowPatch
     {
-        static bool Prefix() { return !StaffDescription.Describing; }
-    }
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(ItemDescription), nameof(ItemDescription.AddAmmoType));
+            yield return AccessTools.Method(typeof(ItemDescription), nameof(ItemDescription.AddDurability));
+        }
 
-    [HarmonyPatch(typeof(ItemDescription), nameof(ItemDescription.AddDurability))]
-    internal static class StaffDescriptionDurabilityPatch
-    {
         static bool Prefix() { return !StaffDescription.Describing; }
     }
 
@@ -53,9 +56,25 @@
     internal static class StaffDescription
     {
         /// <summary>
-        /// Written by the Setup scope patch and read by the three row patches.
+        /// Written by the Setup scope patch and read by the row patches.
         /// </summary>
         internal static bool Describing;
+
+        private static readonly FieldInfo TextsField
+            = AccessTools.Field(typeof(ItemDescription), "localizedTextsCache");
+
+        /// <summary>
+        /// Cache labels compared with a row's key, in the order they are checked.
+        /// </summary>
+        private static readonly string[] KeyLabelFields =
+        {
+            "Label_Type", "Label_Damage", "Label_MagSize", "Label_Spread"
+        };
+
+        /// <summary>
+        /// Cache label compared with a row's value, checked after all key labels.
+        /// </summary>
+        private const string ValueLabelField = "Label_RPM";
 
         internal static bool IsWeaponStat(string key, string value)
         {
@@ -65,13 +84,11 @@
             if (texts == null) return false;
 
             var t = Traverse.Create(texts);
-            // The RPM label is compared with the row's value, and the other four labels with its
-            // key.
-            return Matches(key, t.Field("Label_Type").GetValue<string>())
-                || Matches(key, t.Field("Label_Damage").GetValue<string>())
-                || Matches(key, t.Field("Label_MagSize").GetValue<string>())
-                || Matches(key, t.Field("Label_Spread").GetValue<string>())
-                || Matches(value, t.Field("Label_RPM").GetValue<string>());
+            foreach (string field in KeyLabelFields)
+            {
+                if (Matches(key, t.Field(field).GetValue<string>())) return true;
+            }
+            return Matches(value, t.Field(ValueLabelField).GetValue<string>());
         }
 
         private static bool Matches(string a, string b)
@@ -80,9 +97,6 @@
             // empty key.
             return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && a == b;
         }
-
-        private static readonly FieldInfo TextsField
-            = AccessTools.Field(typeof(ItemDescription), "localizedTextsCache");
     }
 
     [HarmonyPatch(typeof(ItemDescription), nameof(ItemDescription.Setup), new[] { typeof(InventoryItem) })]
